Every change to one of the three sorting flags on the plot options wrapper goes to the sorting options source at once. Changing two or three flags together therefore sends out half-finished combinations, and there is no way to back out of a change. Let callers edit the flags as a group through the standard IEditableObject contract (BeginEdit, EndEdit, CancelEdit). During an edit the properties should show the new values. Ending it should push a single update, or none if no flag was set, and cancelling should restore what the source holds. Outside an edit, setters must behave as they do today.

Each of the three properties is a thin pass-through. The getter asks SortingOptionsSource for its current options and returns one flag, and the setter takes those options, replaces that flag through With and calls Update straight away. That suits a single checkbox that should act immediately. It does not suit a user who wants to choose a combination, because the wrapper has no notion of several assignments belonging together.

Take a source where all three flags are false, and a caller who wants HorizontalVerticalSortingEnabled and RemoveCommonLines on. Today the first assignment pushes true, false, false and the second pushes true, true, false. The source receives two updates, and the first is a combination nobody asked for. Whatever listens to the source probably does plotting work for each one. If the caller changes their mind, they have to remember the old values and push them back by hand, which costs further updates.

The platform already has a contract for this in System.ComponentModel: IEditableObject, with BeginEdit, EndEdit and CancelEdit. I prefer it to a home-made method that takes three values at once. Such a method would fix the double update, but it would do nothing for bound controls, which assign one property at a time, and it would offer no cancel. With the standard interface the same bindings keep working, and the surrounding view only decides when an edit starts and stops.

The next question is what to remember during an edit. Copying the whole options object at BeginEdit is the obvious candidate, but it goes stale. The source can be updated by someone else while the edit is open, and pushing the copy at the end would silently undo that. So I keep one nullable bool per flag, which is null until the flag is set during the edit. The getter returns the held value if there is one and otherwise asks the source, so flags the user has not touched stay live.

That choice also settles the merge. Suppose all flags start false, the edit sets RemoveCommonLines to true, and meanwhile another holder turns OmitLinesOnMaterialEdge on. EndEdit reads the source's options at that moment and fills the flags from the properties, so it pushes false, true, true. The other holder's change survives. If both sides touch the same flag, the value set in the edit wins, which is what a user who confirms a form expects.

Setters need only a small early exit. A shared helper checks whether an edit is open. If not, it returns false and the existing Update call runs exactly as before. If so, it stores the value, raises the property change in the same nameless form the class already uses, and tells the setter to stop. Raising matters because no source update happens at that point, so a second control bound to the same flag would otherwise keep showing the old state.

In EndEdit the order of steps is important. The new options have to be built while the held values are still in place, since the properties supply them. The held values must then be cleared before Update is called, so that anything reading the properties in response to the update sees the source's state and not leftovers. If nothing was set, I skip Update entirely, because confirming an untouched form should not cause work. The same check makes EndEdit harmless without a preceding BeginEdit. A second BeginEdit during an open edit just leaves the flag true and keeps what is held.

CancelEdit drops the held values and raises a property change, so bound controls fall back to the source. In the first example both flags read false again, and the source has never been updated. Called with no edit open, it only causes a redundant refresh, which I accept. One thing still has to be checked: data binding containers that recognise IEditableObject may call these methods themselves. If a view already places this wrapper in such a container, its changes would start waiting for that container's commit.

Tests should count updates on the source. Two assignments inside an edit should give none before EndEdit and exactly one after it, while the same assignments outside an edit should still give two. Beyond that, I would pin down that cancelling restores the getters, that an empty edit pushes nothing, and that an outside change to an untouched flag is both visible during the edit and preserved by EndEdit. The description at the top also needs to change, since it says setters always push to the source.

@@ -2,6 +2,8 @@
  * Presents three sorting flags as bindable boolean properties that read from and write through the
  * sorting options source of a DataSourcesService. Getters query the source's current options on
  * every access and keep no cached copy. Setters push a modified options object back to the source.
+ * Between BeginEdit and EndEdit or CancelEdit, setters hold their values here instead, getters
+ * return the held values, and EndEdit pushes them as a single update.
  * Updates from that source, or a plotting options change signalled by SettingsManager, raise a
  * property change notification with no property name given.
  */
@@ -9,12 +11,19 @@
 using Quaneren.Core.Plotting.Sorting;
 using Quaneren.Presentation.Core.Data;
 using System;
+using System.ComponentModel;
 
 namespace Quaneren.PatternSmith.ProjectEditing.Plotting
 {
-    public class PlotOptionsPropertyWrapper : ObservableObject
+    public class PlotOptionsPropertyWrapper : ObservableObject, IEditableObject
     {
         private readonly DataSourcesService _sourcesService;
+
+        // Values set during an edit; null means the flag was not touched and is read from the source.
+        private bool _isEditing;
+        private bool? _heldHorizontalVerticalSorting;
+        private bool? _heldRemoveCommonLines;
+        private bool? _heldOmitLinesOnMaterialEdge;
 
         public PlotOptionsPropertyWrapper(DataSourcesService sourcesService)
         {
@@ -33,9 +42,11 @@
 
         public bool HorizontalVerticalSortingEnabled
         {
-            get { return _sourcesService.SortingOptionsSource.GetOptions().HorizontalVerticalSortingEnabled; }
+            get { return _heldHorizontalVerticalSorting ?? _sourcesService.SortingOptionsSource.GetOptions().HorizontalVerticalSortingEnabled; }
             set
             {
+                if (Hold(ref _heldHorizontalVerticalSorting, value)) return;
+
                 // Only the one flag is replaced through With, so the other two keep the values
                 // just read; setting this to true leaves RemoveCommonLines and
                 // OmitLinesOnMaterialEdge as they were.
@@ -45,21 +56,68 @@
         }
         public bool RemoveCommonLines
         {
-            get { return _sourcesService.SortingOptionsSource.GetOptions().RemoveCommonLines; }
+            get { return _heldRemoveCommonLines ?? _sourcesService.SortingOptionsSource.GetOptions().RemoveCommonLines; }
             set
             {
+                if (Hold(ref _heldRemoveCommonLines, value)) return;
+
                 _sourcesService.SortingOptionsSource.Update(_sourcesService.SortingOptionsSource.GetOptions()
                     .With(removeCommonLines: value));
             }
         }
         public bool OmitLinesOnMaterialEdge
         {
-            get { return _sourcesService.SortingOptionsSource.GetOptions().OmitLinesOnMaterialEdge; }
+            get { return _heldOmitLinesOnMaterialEdge ?? _sourcesService.SortingOptionsSource.GetOptions().OmitLinesOnMaterialEdge; }
             set
             {
+                if (Hold(ref _heldOmitLinesOnMaterialEdge, value)) return;
+
                 _sourcesService.SortingOptionsSource.Update(_sourcesService.SortingOptionsSource.GetOptions()
                     .With(omitLinesOnMaterialEdge: value));
             }
+        }
+
+        public void BeginEdit()
+        {
+            _isEditing = true;
+        }
+
+        public void EndEdit()
+        {
+            bool anyHeld = _heldHorizontalVerticalSorting.HasValue || _heldRemoveCommonLines.HasValue
+                || _heldOmitLinesOnMaterialEdge.HasValue;
+
+            // The properties return held values first, so untouched flags keep the source's state.
+            var edited = _sourcesService.SortingOptionsSource.GetOptions().With(
+                horizontalVerticalSortingEnable: HorizontalVerticalSortingEnabled,
+                removeCommonLines: RemoveCommonLines,
+                omitLinesOnMaterialEdge: OmitLinesOnMaterialEdge);
+
+            LeaveEdit();
+            if (anyHeld) _sourcesService.SortingOptionsSource.Update(edited);
+        }
+
+        public void CancelEdit()
+        {
+            LeaveEdit();
+            RaisePropertyChanged();
+        }
+
+        private void LeaveEdit()
+        {
+            _isEditing = false;
+            _heldHorizontalVerticalSorting = null;
+            _heldRemoveCommonLines = null;
+            _heldOmitLinesOnMaterialEdge = null;
+        }
+
+        private bool Hold(ref bool? held, bool value)
+        {
+            if (!_isEditing) return false;
+
+            held = value;
+            RaisePropertyChanged();
+            return true;
         }
 
         /// <summary>
